The test helper that creates items always stores a cost of 1, so any test that needs ingredients with real costs has to insert them and then patch the ITEM table by hand with UPDATE statements. This hides the costs the recipe test depends on inside an SQL string, and it never checks that a cost passed to the item insert is actually stored. The helper should let a test give an item's cost when it is created, the recipe test should rely on that, and there should be a test showing that recipe line prices follow the cost given at insert.

Today `NewItem` builds an `ItemMenu` with `Cost = 1` written into the object initializer, and its summary says every helper item costs 1. That suits most tests, which only need a known starting value. The recipe test needs more: milk at 2 and beans at 20. It creates both through `NewItem` and then opens its `Database.Exec` call with `UPDATE ITEM SET COST = 2 ...; UPDATE ITEM SET COST = 20 ...;`, joined onto the `ITEM_RECIPE` insert.

This has two weaknesses. The costs that drive every number in that test sit inside a long SQL string, away from where the items are created. And `SettingsRepository.InsertItem` is never asked to store any cost other than 1, so nothing shows that the `Cost` property reaches the COST column at all. If the insert dropped it, every item would probably still read as 1 or 0, and no test would notice.

I want `NewItem` to take an optional `cost`, defaulting to 1, and to pass it as `Cost`. Since it comes last with a default, every existing call keeps its meaning, including the latte, which the recipe test later expects to still hold "the 1 that NewItem set". I am not adding a separate helper that inserts and then updates. That would keep the same blind spot, because it would bypass the insert path I want to exercise.

The recipe test then creates milk with `cost: 2` and beans with `cost: 20`. Its `Database.Exec` starts directly with the `ITEM_RECIPE` insert, followed by the unchanged `ITEM_SIZE` insert. I move the "milk costs 2 and beans cost 20" comment onto the creating lines. The size comment stays with the recipe rows. The expected values do not change. The default size is 0.25 × 2 + 0.02 × 20 = 0.9, and SZ101 is 0.4 × 2 = 0.8. Those now depend on the insert storing 2 and 20 instead of on the UPDATEs.

To pin the behaviour down on its own, I add a test that goes through the insert path only. It uses a "Tea" category, a "Green Tea" item and two inventory items, "Tea Leaves" at cost 50 and "Honey" at cost 8, with recipe rows of 0.01 leaves and 0.05 honey. The names are new, because the helpers look codes up by name. "Green Tea" does not clash with the "Green Salad" used elsewhere. The test first reads COST for the leaves straight from ITEM and expects 50. This is the direct proof that the value given at insert is stored. It then reads the recipe and expects the leaves line at 0.01 × 50 = 0.5 and the honey line at 0.05 × 8 = 0.4.

That pricing rule, IVCONVERT times the ingredient's item cost when there is no purchase row, is what the existing recipe test already relies on for milk before it adds its SAD row. The new test follows that pattern. No SAD row mentions these new items, so that override should not come into play, though this probably depends on SAD being matched by item code as the existing comment implies. The values are chosen so the products are exact decimals, in line with the existing `0.8m` comparison.

One edge case is the existing default. A call like `NewItem("Cake", menu)` still gives price 5, cost 1, type Menu, exactly as before. Only calls that name `cost` change anything. I use the named argument at the call sites, because the positional order of price, type and cost would be easy to misread when the price is 0.

Two comments also need updating. The helper's summary now says items cost 1 unless a cost is given. The header note that describes the helpers gains a sentence saying `NewItem` can set an item's cost at insert, which the recipe tests use for their ingredients. No other test or check is loosened. The recipe test keeps every assertion it has today, including the switch-off check and the SAD-based 0.75.

@@ -2,7 +2,8 @@
  * Tests item settings through SettingsRepository and ItemRepository: combo items with sub menus
  * and printers, item edits and hiding, category listings, recipe costs behind a switch, promotions
  * and measurement units. NewCategory and NewItem insert through the repositories and then find the
- * new code by name. For that reason each test uses names that no other test uses. Results are
+ * new code by name. For that reason each test uses names that no other test uses. NewItem can also
+ * set an item's cost at insert, which the recipe tests use for their ingredients. Results are
  * checked through the repositories and through direct SELECTs on the tables.
  */
 using System;
@@ -23,12 +24,12 @@
     public class ItemTests
     {
         /// <summary>
-        /// Every helper item costs 1, has no sub process and does not manage inventory, so recipe
-        /// and combo checks start from known values.
+        /// Every helper item costs 1 unless a cost is given, has no sub process and does not
+        /// manage inventory, so recipe and combo checks start from known values.
         /// </summary>
-        static string NewItem(string name, string category, double price = 5, ItemTypeEnum type = ItemTypeEnum.Menu)
-        {
-            SettingsRepository.InsertItem(new ItemMenu { CategoryCode = category, ItemName = name, ItemName2 = name, itemType = type, Price = price, Cost = 1, subProcess = SubProcessType.None, ManageIV = "0" });
+        static string NewItem(string name, string category, double price = 5, ItemTypeEnum type = ItemTypeEnum.Menu, double cost = 1)
+        {
+            SettingsRepository.InsertItem(new ItemMenu { CategoryCode = category, ItemName = name, ItemName2 = name, itemType = type, Price = price, Cost = cost, subProcess = SubProcessType.None, ManageIV = "0" });
             return ItemRepository.GetItemCodeByName(name);
         }
 
@@ -152,12 +153,11 @@
         {
             string category = NewCategory("Coffee");
             string latte = NewItem("Latte", category, 4);
-            string milk = NewItem("Milk", category, 0, ItemTypeEnum.Inventory);
-            string beans = NewItem("Beans", category, 0, ItemTypeEnum.Inventory);
-            // Milk costs 2 and beans cost 20. The default size uses 0.25 milk and 0.02 beans, and
-            // size SZ101 uses 0.4 milk.
-            Database.Exec($"UPDATE ITEM SET COST = 2 WHERE ITEM_CODE = '{milk}'; UPDATE ITEM SET COST = 20 WHERE ITEM_CODE = '{beans}';" +
-                          $"INSERT INTO ITEM_RECIPE (RECIPE_CODE, ItemSize, ITEM_CODE, IVCONVERT) VALUES ('{latte}', '', '{milk}', 0.25), ('{latte}', '', '{beans}', 0.02), ('{latte}', 'SZ101', '{milk}', 0.4);" +
+            // Milk costs 2 and beans cost 20, both given at insert.
+            string milk = NewItem("Milk", category, 0, ItemTypeEnum.Inventory, cost: 2);
+            string beans = NewItem("Beans", category, 0, ItemTypeEnum.Inventory, cost: 20);
+            // The default size uses 0.25 milk and 0.02 beans, and size SZ101 uses 0.4 milk.
+            Database.Exec($"INSERT INTO ITEM_RECIPE (RECIPE_CODE, ItemSize, ITEM_CODE, IVCONVERT) VALUES ('{latte}', '', '{milk}', 0.25), ('{latte}', '', '{beans}', 0.02), ('{latte}', 'SZ101', '{milk}', 0.4);" +
                           $"INSERT INTO ITEM_SIZE (ItemCode, SizeCode, Cost) VALUES ('{latte}', 'SZ101', 0)");
 
             DataTable recipe = ItemRepository.GetItemRecipe(latte);
@@ -194,6 +194,25 @@
         }
 
         [Fact]
+        public void RecipePriceFollowsIngredientCostGivenAtInsert()
+        {
+            string category = NewCategory("Tea");
+            string tea = NewItem("Green Tea", category, 3);
+            string leaves = NewItem("Tea Leaves", category, 0, ItemTypeEnum.Inventory, cost: 50);
+            string honey = NewItem("Honey", category, 0, ItemTypeEnum.Inventory, cost: 8);
+            // One cup uses 0.01 leaves and 0.05 honey; no other row touches these costs.
+            Database.Exec($"INSERT INTO ITEM_RECIPE (RECIPE_CODE, ItemSize, ITEM_CODE, IVCONVERT) VALUES ('{tea}', '', '{leaves}', 0.01), ('{tea}', '', '{honey}', 0.05)");
+
+            // The cost given at insert is stored as it is.
+            Assert.Equal(50m, Convert.ToDecimal(clsDBProcess.DBSelect($"SELECT COST FROM ITEM WHERE ITEM_CODE = '{leaves}'")));
+            DataTable recipe = ItemRepository.GetItemRecipe(tea);
+            // Each line costs IVCONVERT times the ingredient cost: 0.01 × 50 = 0.5 and
+            // 0.05 × 8 = 0.4.
+            Assert.Equal(0.5m, Convert.ToDecimal(recipe.Rows.Cast<DataRow>().Single(r => r["NAME1"].ToString() == "Tea Leaves")["PRICE"]));
+            Assert.Equal(0.4m, Convert.ToDecimal(recipe.Rows.Cast<DataRow>().Single(r => r["NAME1"].ToString() == "Honey")["PRICE"]));
+        }
+
+        [Fact]
         public void PromotionIsSavedListedAndEdited()
         {
             string category = NewCategory("Bakery");
